A race story category can only be capped by the count of angry or friend cars, or at exactly one when it is exclusive. With no flags it may reach 999. Designers cannot say "at most two of these", nor "one of these for every two rivals", so a crowded field can fill up with a single kind of story. Let each category asset set its own upper limit, and how many angry cars and friend cars each instance takes. Categories left at their default settings must allow exactly as many instances as they do today.

GetMaximumInstances starts from INFINITE_INSTANCES, which is 999, and lets each set flag lower that number. With REQ_RIVAL it takes the smaller of the result and anger_count, and with REQ_FRIEND it does the same with friend_count. The comment at the top works through an example where EXCLUSIVE then brings a count of 3 down to 1. Every input is therefore either a flag or a number of cars on the track, and nothing a designer types into the asset can shift the result by a chosen amount.

That leaves a hole between one and the car count. Take a category with only REQ_RIVAL set and six angry cars: the result is min(999, 6), so 6. The designer can add EXCLUSIVE and get 1, or leave it off and get 6, but 2 or 3 is out of reach. A category with no flags is looser still, since it simply stays at 999 whatever the race looks like.

There is a second gap in the same place. The raw count goes straight into iMin, so one angry car always supports one instance. A story that only makes sense with a pair of rivals has no way to say so: with a single angry car the method still allows one. A plain ceiling does not solve that, because the ceiling is fixed while the number of pairs changes with the field.

So I want three numbers on the category: m_instanceLimit, m_angryCarsPerInstance and m_friendCarsPerInstance. All three feed the one number this method already computes, so whoever asks a category for its maximum should get the tuned answer without any new call. The signature in IRaceStoryCategory stays as it is, which matters because that interface is probably implemented or consumed elsewhere.

I considered expressing this with more flags, since flags are how the limits work now. A flag is a poor fit for a quantity, though: I would need one for each value worth having, and the enum is declared somewhere else. Raising or lowering INFINITE_INSTANCES is no better, because it is a public constant shared by every category and callers may compare against it. Plain serialized integers beside m_flags are the smallest thing that carries an arbitrary number per asset.

The defaults have to keep existing content still. I take zero or less to mean no limit for m_instanceLimit, and one or less to mean one car per instance for the other two. As I understand it, Unity keeps a field's initial value when a saved asset has no entry for it, so old assets load with 0, 1 and 1. Even if the per-instance values came through as 0, they would still read as one car each, so the result does not hinge on that behaviour.

For the division I want a small helper, count_instances, next to has_flag, so the rival and friend branches share one rule. When cars_per_instance is one or less it returns the count untouched, which also keeps a zero from ever reaching the division. Otherwise it uses integer division, so only complete groups count. Rounding up would be wrong here, because it would allow a story for two rivals when only one is angry.

Some values make the difference concrete. With REQ_RIVAL set, a limit of 2 and six angry cars, the present lines give 6, while the new ones give min(999, 2) = 2 and then min(2, 6) = 2. With no limit, two angry cars per instance and five angry cars, the present lines give 5 and the new ones give 5 / 2 = 2. With one angry car and that same setting, the answer goes from 1 to 0.

The order of the checks does not matter, because every step is a minimum. I apply the limit right after res is initialised, ahead of the flags, since it needs no car count and reads naturally as a lower starting ceiling. A limit above 999 has no effect, because it is compared with INFINITE_INSTANCES first. If both car flags are set, each count is divided by its own value and the smaller result wins, just as the smaller raw count wins now.

Two consequences are worth spelling out for whoever fills in the assets. A limit of 0 does not switch a category off; it means there is no limit, so anyone hoping to disable a category this way gets the opposite. And the cars-per-instance values do nothing unless the matching flag is set, because the count is only taken inside that branch. Tooltips on the fields can say both in the inspector, where the mistake would be made.

Several comments would become false and need to move with the behaviour. The overview at the top says the allowance comes from the flags and the car counts, the summary on INFINITE_INSTANCES says it is returned when no flag caps the count, and the worked example says that no flags leaves 999. Each has to mention the values set on the asset. The race story asset manager that the game data warehouse holds as a field needs nothing from this, since neither its type nor its name changes.

A test should first pin the defaults: no flags gives 999, and REQ_RIVAL with three angry cars gives 3. Then a limit of 2 should give 2 without flags, and still give 1 when a single angry car is the tighter bound. For grouping, counts of 1, 2, 3 and 4 with two cars per instance should give 0, 1, 1 and 2, and a value of 0 must behave like 1 and not throw. The car counts come from RaceStoryUtil, so a test probably has to arrange race state to control them.

@@ -2,8 +2,9 @@
  * Builds a runtime index of race story assets. Each RaceStoryDefinition that wakes during play
  * registers itself with its RaceStoryCategory. The asset manager, when it wakes, collects the
  * distinct categories its definitions reference, so categories list their stories only at runtime.
- * A category also works out how many instances of its stories are allowed, from its flags and the
- * current friend and rival car counts. All three types expose their data only through explicitly
+ * A category also works out how many instances of its stories are allowed, from its flags, the
+ * current friend and rival car counts, and the instance limit and cars-per-instance values set on
+ * its asset. All three types expose their data only through explicitly
  * implemented interfaces, so callers reach them as IRaceStoryAssetManager, IRaceStoryCategory and
  * IRaceStoryDefinition.
  */
@@ -86,9 +87,32 @@
 		private RaceStoryApplyTime m_applyTime;
 		[SerializeField]
 		private RaceStoryCategoryFlags m_flags;
-
-		/// <summary>
-		/// Value GetMaximumInstances returns when no flag caps the count.
+		/// <summary>
+		/// Most instances this category allows, whatever its flags and the car counts would permit.
+		/// Zero or less means the category sets no limit of its own; it does not switch the
+		/// category off.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Most instances of this category's stories. 0 means no limit, not disabled.")]
+		private int m_instanceLimit = 0;
+		/// <summary>
+		/// Angry cars needed for each instance. Read only when REQ_RIVAL is set. One or less lets
+		/// every angry car support an instance.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Angry cars needed for each instance. Only used with the REQ_RIVAL flag.")]
+		private int m_angryCarsPerInstance = 1;
+		/// <summary>
+		/// Friend cars needed for each instance. Read only when REQ_FRIEND is set. One or less lets
+		/// every friend car support an instance.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Friend cars needed for each instance. Only used with the REQ_FRIEND flag.")]
+		private int m_friendCarsPerInstance = 1;
+
+		/// <summary>
+		/// Value GetMaximumInstances returns when neither a flag nor the category's own limit caps
+		/// the count.
 		/// </summary>
 		public const int INFINITE_INSTANCES = 999;
 
@@ -104,6 +128,23 @@
 		{
 			// True only when every bit of f is set, so a combined mask needs all of its flags.
 			return ((m_flags & f) == f);
+		}
+
+		//
+		//
+		//
+		private static int count_instances(int car_count, int cars_per_instance)
+		{
+			// One or less means every car supports its own instance. This also keeps a zero typed
+			// into the asset away from the division below.
+			if (cars_per_instance <= 1)
+			{
+				return car_count;
+			}
+
+			// Only complete groups count, so leftover cars support nothing. Example: 5 cars at 2
+			// per instance give 2.
+			return car_count / cars_per_instance;
 		}
 
 		//
@@ -128,21 +169,27 @@
 
 		int IRaceStoryCategory.GetMaximumInstances()
 		{
-			// Each set flag can only lower the result. Example: REQ_RIVAL and EXCLUSIVE set with 3
-			// angry cars gives min(999, 3) = 3, then min(3, 1) = 1. With no flags the result stays
-			// 999.
+			// The category's own limit and each set flag can only lower the result. Example:
+			// REQ_RIVAL and EXCLUSIVE set with a limit of 2 and 3 angry cars, one per instance,
+			// gives min(999, 2) = 2, then min(2, 3) = 2, then min(2, 1) = 1. With no limit and no
+			// flags the result stays 999.
 			int res = INFINITE_INSTANCES;
 
+			if ( m_instanceLimit > 0 )
+			{
+				res = DORNEMEXMath.iMin( res, m_instanceLimit );
+			}
+
 			if ( has_flag(RaceStoryCategoryFlags.REQ_RIVAL) )
 			{
 				int anger_count = RaceStoryUtil.GetAngryCarCount();
-				res = DORNEMEXMath.iMin( res, anger_count );
+				res = DORNEMEXMath.iMin( res, count_instances(anger_count, m_angryCarsPerInstance) );
 			}
 
 			if ( has_flag(RaceStoryCategoryFlags.REQ_FRIEND) )
 			{
 				int friend_count = RaceStoryUtil.GetFriendCarCount();
-				res = DORNEMEXMath.iMin( res, friend_count );
+				res = DORNEMEXMath.iMin( res, count_instances(friend_count, m_friendCarsPerInstance) );
 			}
 
 			if ( has_flag(RaceStoryCategoryFlags.EXCLUSIVE) )
